The normal-form prefix code header is bigger than the format requires. It always sends all nineteen code-length entries, even when the last ones are zero. It always spells out zero lengths to the end of the alphabet. It also writes a length out again after a gap of zeros, although the decoder still remembers it. Each normal-form code pays this overhead, which hurts small images most. We want these headers as compact as the existing VP8L syntax allows, never larger than today, and decoding to exactly the same code lengths. The simple form should stay as it is.

The normal form carries three things: the lengths of the code-length code, a flag saying whether the number of length tokens is stated, and the tokens themselves. The present code makes a fixed choice for each. It writes 15 in the four-bit count, sends nineteen three-bit entries, writes the flag as false, and emits whatever tokens RunLengthEncode returns. That is valid, but it spends bits on information the decoder would assume anyway.

The entry list is the largest waste. Nineteen entries cost 57 bits for every normal-form code. The transmission order starts 17, 18, 0, 1, 2 and ends with 13, 14, 15, so the tail belongs to long lengths that a small or skewed code often never uses. The count field exists so that such a tail can be dropped, with a floor of four entries. I walk back from the last entry while its declared length is zero and stop at that floor.

The second waste is at the end of the token list. When the last used symbol is well before the end of the alphabet, the list finishes with zero tokens. The format lets the encoder state how many tokens follow, and lengths past the last one are zero. Stating it is not free, though: it takes a three-bit width selector plus a field of two, four, six or more bits. Dropping one cheap zero can therefore cost more than it saves, so this has to be a measured choice and not a rule.

The third is in the non-zero branch of RunLengthEncode. Each run begins with a literal, on the reasoning that code 16 needs the previous length already written. The format is looser than that: code 16 repeats the last non-zero length, so zeros in between do not clear it, and before any non-zero length has been sent it stands for 8. A run that resumes the same length after a gap can go straight to code 16.

That shortcut is not always a gain either. It shifts the frequencies of the code-length code, and bringing in symbol 16 where it was otherwise absent costs an extra code and perhaps several more entries. I could guess with thresholds, but the exact size is easy to compute, so I prefer to lay out the candidates and compare them.

So I build up to four layouts: the plain tokens and the carried-length tokens, each in full and with trailing zero tokens removed. The plain full layout comes first and uses the same tokens as today, with only the unused entry tail cut. Since the choice takes another layout only when it is strictly smaller, no header can grow beyond its present size. A tie keeps the plainer layout, which also makes the output deterministic.

A token list shows the effect. Take 18, 18, 1, 18, with seven extra bits on each 18. The code-length code has two symbols at one bit each, so the tokens take 4 plus 21, or 25 bits. Today the fixed part is 1 + 4 + 57 + 1 = 63, giving 88 bits. With the entries cut, symbol 1 sits fourth in the order, so four entries suffice and the full list takes 1 + 4 + 12 + 1 + 25 = 43. Removing the last 18 leaves 17 bits of tokens and adds five bits for the stated count, for a total of 40, and that layout wins.

For the carried length, take the nine lengths 3, 3, 3, 3, 0, 3, 3, 3, 3. The present code emits 3, 16, 0, 3, 16. Their codes take 8 bits and the two repeats carry two extra bits each, so 12 bits of tokens and 75 in all. Carrying the length across the zero gives 3, 16, 0, 16, which needs 6 plus 4 bits. Symbol 16 is ninth in the order, so nine entries go out and the header is 1 + 4 + 27 + 1 + 10 = 43 bits. The plain tokens with the same trimming would need 45.

The stated count needs care. It counts tokens, not the code lengths they expand to, so a single run token counts as one however many symbols it covers. The smallest value it can express is two, so I offer the trimmed layout only when at least two tokens remain and something was really removed. The field width grows in steps of two bits until the count minus two fits. A token always covers at least one symbol, so the count cannot exceed the alphabet size.

A code-length code with only one used symbol is another edge. A long flat run of eights can now be nothing but code 16 tokens, because the initial remembered length is 8. The entry trimming reads the declared array, where a lone symbol still has length one and therefore survives. The size estimate reads the same Lengths array that WriteCode receives, so the estimate and the emitted bits agree in that case too.

The comparison costs some encoder time, since up to four small codes are built in place of one. Each has only nineteen symbols, so I expect this to be minor next to the rest of the encoding. If it ever shows up in profiling, the cheap full layouts could be ruled out earlier, but I would not complicate the code for that now.

Structurally, the frequency count and the call to HuffmanBuilder.Build stay as they are but now serve a planning step that also works out the entry count, the width of the token count and the total bits. Writing then becomes a straight transcription of the chosen plan. This keeps each decision in one place and leaves the writer no chance to disagree with the estimate. The comments that promise nineteen entries and an always-literal first length have to change with it.

Vp8LEncoder calls Write with the writer and a code, and that call keeps its form. What callers notice is a shorter bitstream, so any test that compares encoded bytes exactly will probably need new expectations. Decoded pixels must not change. I still have to check that our own decoder treats the stated count as a number of tokens, and that it remembers the last non-zero length across zeros with 8 as the starting value, because the encoder has probably never exercised those paths.

Tests should round-trip length arrays through a decoder and compare every length. The useful cases are a code whose used symbols end early, one that uses length 15 so that all nineteen entries remain, equal runs separated by zeros, and a flat table of eights. Counts of 5 and 6 tokens mark the step from a two-bit to a four-bit field. A size check on the two examples above, at 40 and 43 bits, would pin down that the smallest layout is really the one written.

@@ -6,7 +6,7 @@
     /// Serialises a Huffman code as a VP8L prefix code.
     /// <para>
     /// One or two symbols use the "simple" form, anything else the code-length code with its
-    /// 16/17/18 run symbols.
+    /// 16/17/18 run symbols, in whichever layout takes the fewest bits.
     /// </para>
     /// </summary>
     internal static class HuffmanCodeWriter
@@ -16,7 +16,19 @@
         /// <summary>Code-length code lengths are sent in three bits, so at most seven.</summary>
         private const int MaxCodeLengthCodeLength = 7;
 
-        /// <summary>Order in which the code-length code's own lengths are transmitted (WebP spec).</summary>
+        /// <summary>The entry count is sent minus four, so at least four entries go out.</summary>
+        private const int MinCodeLengthEntries = 4;
+
+        /// <summary>An explicit token count is sent minus two, so it cannot state fewer.</summary>
+        private const int MinExplicitTokens = 2;
+
+        /// <summary>Length that code 16 repeats before any non-zero length was sent (WebP spec).</summary>
+        private const int InitialPreviousLength = 8;
+
+        /// <summary>
+        /// Order in which the code-length code's own lengths are transmitted (WebP spec). Unused
+        /// entries at the end are left out.
+        /// </summary>
         private static readonly int[] CodeLengthOrder =
         {
             17, 18, 0, 1, 2, 3, 4, 5, 16, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15
@@ -81,10 +93,36 @@
                 writer.WriteBits(symbols[1], 8);
         }
 
-        private static void WriteNormal(LosslessBitWriter writer, int[] declared)
-        {
-            var tokens = RunLengthEncode(declared);
-
+        /// <summary>Picks the normal-form layout that takes the fewest bits.</summary>
+        private static HeaderPlan ChoosePlan(int[] declared)
+        {
+            var candidates = new List<HeaderPlan>(4);
+            AddCandidates(candidates, RunLengthEncode(declared, false));
+            AddCandidates(candidates, RunLengthEncode(declared, true));
+
+            // Only a strictly smaller layout wins, so a tie keeps the plainer one.
+            var best = candidates[0];
+            foreach (var candidate in candidates)
+            {
+                if (candidate.BitCount < best.BitCount) best = candidate;
+            }
+            return best;
+        }
+
+        private static void AddCandidates(List<HeaderPlan> candidates, List<LengthToken> tokens)
+        {
+            candidates.Add(BuildPlan(tokens, false));
+
+            // 0, 17 and 18 only produce zeros, which the decoder assumes after the last token.
+            var kept = tokens.Count;
+            while (kept > 0 && (tokens[kept - 1].Symbol == 0 || tokens[kept - 1].Symbol >= 17))
+                kept--;
+            if (kept >= MinExplicitTokens && kept < tokens.Count)
+                candidates.Add(BuildPlan(tokens.GetRange(0, kept), true));
+        }
+
+        private static HeaderPlan BuildPlan(List<LengthToken> tokens, bool explicitCount)
+        {
             var frequencies = new int[CodeLengthCodes];
             foreach (var token in tokens)
                 frequencies[token.Symbol]++;
@@ -94,26 +132,73 @@
             var codeLengthCode = HuffmanBuilder.Build(frequencies, MaxCodeLengthCodeLength);
             var codeLengthCodeLengths = DeclaredLengths(codeLengthCode);
 
+            var entryCount = CodeLengthCodes;
+            while (entryCount > MinCodeLengthEntries
+                && codeLengthCodeLengths[CodeLengthOrder[entryCount - 1]] == 0)
+                entryCount--;
+
+            // Form flag, entry count, the entries and the token count flag.
+            var bitCount = 1 + 4 + 3 * entryCount + 1;
+
+            var countBits = 0;
+            if (explicitCount)
+            {
+                // The field is 2, 4, 6... bits wide; its width takes three bits of its own.
+                countBits = 2;
+                while ((tokens.Count - MinExplicitTokens) >> countBits != 0)
+                    countBits += 2;
+                bitCount += 3 + countBits;
+            }
+
+            foreach (var token in tokens)
+                bitCount += codeLengthCode.Lengths[token.Symbol] + token.ExtraBits;
+
+            return new HeaderPlan
+            {
+                Tokens = tokens,
+                Code = codeLengthCode,
+                EntryLengths = codeLengthCodeLengths,
+                EntryCount = entryCount,
+                CountBits = countBits,
+                BitCount = bitCount
+            };
+        }
+
+        private static void WriteNormal(LosslessBitWriter writer, int[] declared)
+        {
+            var plan = ChoosePlan(declared);
+
             writer.WriteBit(false);    // normal form
-            // Fifteen plus four gives all nineteen code-length entries, so no trailing zeros are
-            // trimmed.
-            writer.WriteBits(15, 4);   // (CodeLengthCodes - 4) with all 19 entries present
-            for (var i = 0; i < CodeLengthOrder.Length; i++)
-                writer.WriteBits(codeLengthCodeLengths[CodeLengthOrder[i]], 3);
-
-            writer.WriteBit(false);    // no explicit max symbol; MaxSymbol then equals CodeLengths
-
-            foreach (var token in tokens)
-            {
-                writer.WriteCode(codeLengthCode.Codes[token.Symbol], codeLengthCode.Lengths[token.Symbol]);
+            // Entries past the last one sent are taken as zero by the decoder.
+            writer.WriteBits(plan.EntryCount - MinCodeLengthEntries, 4);
+            for (var i = 0; i < plan.EntryCount; i++)
+                writer.WriteBits(plan.EntryLengths[CodeLengthOrder[i]], 3);
+
+            // The max symbol counts tokens, not the lengths they expand to. Without it the tokens
+            // run to the end of the alphabet.
+            writer.WriteBit(plan.CountBits > 0);
+            if (plan.CountBits > 0)
+            {
+                writer.WriteBits((plan.CountBits - 2) / 2, 3);
+                writer.WriteBits(plan.Tokens.Count - MinExplicitTokens, plan.CountBits);
+            }
+
+            foreach (var token in plan.Tokens)
+            {
+                writer.WriteCode(plan.Code.Codes[token.Symbol], plan.Code.Lengths[token.Symbol]);
                 if (token.ExtraBits > 0)
                     writer.WriteBits(token.ExtraValue, token.ExtraBits);
             }
         }
 
-        private static List<LengthToken> RunLengthEncode(int[] declared)
+        /// <summary>
+        /// Turns the lengths into tokens. With <paramref name="carryLength"/> a run may start with
+        /// code 16 when the last non-zero length is the same, even across zeros.
+        /// </summary>
+        private static List<LengthToken> RunLengthEncode(int[] declared, bool carryLength)
         {
             var tokens = new List<LengthToken>();
+            var previous = InitialPreviousLength;
             var i = 0;
             while (i < declared.Length)
             {
@@ -145,10 +230,14 @@
                 }
                 else
                 {
-                    // A repeat code 16 needs the previous length already written, so the first one
-                    // is emitted literally.
-                    tokens.Add(new LengthToken { Symbol = length });
-                    run--;
+                    // A repeat code 16 stands for the last non-zero length, so the first one is
+                    // emitted literally unless the decoder already holds that length.
+                    if (!carryLength || length != previous)
+                    {
+                        tokens.Add(new LengthToken { Symbol = length });
+                        run--;
+                    }
+                    previous = length;
                     while (run >= 3)
                     {
                         // Code 16 repeats the previous length 3..6 times; leftovers of 1 or 2 are
@@ -164,6 +253,18 @@
             return tokens;
         }
 
+        /// <summary>One complete normal-form layout and its size.</summary>
+        private sealed class HeaderPlan
+        {
+            public List<LengthToken> Tokens;
+            public HuffmanCode Code;
+            public int[] EntryLengths;
+            public int EntryCount;
+            /// <summary>Width of the explicit token count, or 0 when none is sent.</summary>
+            public int CountBits;
+            public int BitCount;
+        }
+
         private struct LengthToken
         {
             public int Symbol;
